Every value stored through LocalDataHandler rewrites the whole text file, so a caller with several settings to store pays for a full rewrite per key. Removing a key has the opposite problem: it never reaches the file until some unrelated value is written. Callers should be able to make several changes in memory and put them into the file together, and to have a removal stored without writing a dummy value. If nothing has changed, no rewrite should happen. Existing Write and RemoveJSON calls must behave as they do now, and the file format stays the same.

Write does two jobs in one go today. It puts the value into m_JSONRoot, sets SaveData to "true", then serializes the whole object and opens the file with FileMode.Create, which replaces everything in it. There is no way to ask for the first job without the second. RemoveJSON does only the memory half: it calls Remove on the root and stops, and its own comment says the file changes on the next Write.

So the timing of the file is fixed per method, and both choices are awkward. The options screen stores "bgm" and "sfx" in the same file through separate Write calls, and each one costs a full rewrite. A caller that only wants to drop a key has to follow RemoveJSON with a Write of something it does not care about, or the key is back the next time the file is loaded.

The cause is that the code touching the file is buried inside Write. I split it out into a public Save and let both changing methods say whether they want it run. Write gets an optional isSave that defaults to true, and RemoveJSON gets one that defaults to false. Those defaults are exactly what the methods do now, so calls that pass only a key and a value, or only a key, keep their timing.

One alternative is a Write that takes a dictionary. It would cover several values at once, but not removals, and not values that become known at different moments. Another is a mode switch on the handler that turns saving off for a while, but then the meaning of a plain Write depends on what ran earlier, and a forgotten switch silently loses data. A flag on the call keeps the choice where it is read.

Save should not rewrite the file for nothing, so the handler needs to know whether memory is ahead of the file. A private m_IsChanged does that. Write always sets it, even when the new value equals the old one, because a default Write rewrites the file in that case today and I do not want to alter that. RemoveJSON compares Count before and after the removal and sets the flag only if the number of entries differs, so removing an unknown key gives Save no work of its own.

The flag also has to survive a failure. I clear it inside the try, after the using block has closed the stream, so any exception from opening, writing or closing leaves it set. The existing catches still rethrow the same types with the same messages, and the caller can call Save again once the cause is gone. Clearing it earlier would make that second call return without doing anything, although the file never received the data.

SaveData needs a decision. Its purpose is to tell a file that has been written to from a freshly created one, so the assignment belongs with the file work and moves into Save. For a default Write the order is unchanged: the key is assigned first, then SaveData, then the text is built. With a deferred Write, SaveData keeps its old value in memory until Save runs, which is accurate because the file has not been written yet. A stored removal marks it "true" as well, since that too rewrites the file.

Take a root holding only SaveData with the value "false". Today Write("bgm", "False") followed by Write("sfx", "True") opens and replaces the file twice, and it ends up with both keys and SaveData "true". With isSave false on both calls, the file is untouched until Save, which replaces it once with the same three entries. A second Save straight after that returns at the first check.

Now take that stored file and call RemoveJSON("sfx"). Under the present lines memory loses the key while the file still holds "True", so a new handler on the file reads "True" again. With the default argument that stays so, but the change is now remembered and a later Save stores it. With isSave true the file is rewritten at once without "sfx". RemoveJSON("volume", true) on the same data leaves Count as it was, and if nothing else is waiting the file is not opened at all.

Deferred changes carry one risk: a handler dropped before Save loses them, and another handler on the same file does not see them until they are stored and it loads the file afresh. That is why saving stays the default for Write. Tests should pin down that a plain Write is readable through a second handler immediately, that a deferred one is readable only through the first until Save, that a removal with isSave true is gone for a new handler, and that a Save which throws can be repeated successfully. The class comment also says Write rewrites the file each time, which needs rewording.

@@ -2,9 +2,10 @@
  * Keeps a flat JSON object of string values in a text file and mirrors it in memory. Both
  * constructors set the path and then call Initialize. Initialize creates the file with
  * {"SaveData": "false"} if it is absent, and in either case parses the whole file into m_JSONRoot
- * through Initialize2nd. Read serves values from memory only, while Write updates memory and
- * rewrites the entire file each time. Filesystem exceptions from creating or writing are rethrown
- * as the same type with a short message that wraps the original.
+ * through Initialize2nd. Read serves values from memory only, while Write updates memory and, by
+ * default, rewrites the entire file each time. Changes can also be kept in memory and put into the
+ * file together by Save. Filesystem exceptions from creating or writing are rethrown as the same
+ * type with a short message that wraps the original.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     private bool m_LocalData;
     private JSONNode m_JSONRoot;
+    /// <summary>
+    /// True while memory holds a change that the file does not have yet; cleared only after the
+    /// file has been rewritten without an exception.
+    /// </summary>
+    private bool m_IsChanged;
     string Path = string.Empty;
 
     public string FileName { get; private set; }
@@ -71,13 +77,27 @@
     }
 
     /// <summary>
-    /// Removes the key in memory only; the file changes on the next Write.
-    /// </summary>
-    public void RemoveJSON(string key)
+    /// Removes the key in memory. The file follows at once when isSave is true, otherwise on the
+    /// next Save or the next Write that saves.
+    /// </summary>
+    /// <param name="key">삭제할 데이터의 키값</param>
+    /// <param name="isSave">true이면 파일에 바로 저장</param>
+    public void RemoveJSON(string key, bool isSave = false)
     {
         if (m_JSONRoot != null)
         {
+            int prevCount = m_JSONRoot.Count;
             m_JSONRoot.Remove(key);
+            // A key that was not there changes nothing, so it is no reason to rewrite the file.
+            if (m_JSONRoot.Count != prevCount)
+            {
+                m_IsChanged = true;
+            }
+        }
+
+        if (isSave)
+        {
+            Save();
         }
     }
 
@@ -86,16 +106,34 @@
     /// </summary>
     /// <param name="Key">데이터 저장 키값</param>
     /// <param name="Data">데이터 저장 값</param>
-    public void Write(string arg_Key, string arg_Data)
+    /// <param name="isSave">false이면 메모리에만 반영하고, Save 호출 시 파일에 저장</param>
+    public void Write(string arg_Key, string arg_Data, bool isSave = true)
     {
         if (IsItInitialized() == false)
         {
             return;
         }
 
-        // Each write marks SaveData as "true", so a file that has been written to once can be told
+        m_JSONRoot[arg_Key] = arg_Data;
+        m_IsChanged = true;
+
+        if (isSave)
+        {
+            Save();
+        }
+    }
+    /// <summary>
+    /// 메모리에만 반영된 변경 내용을 로컬 파일에 저장. 변경 내용이 없으면 파일을 건드리지 않음.
+    /// </summary>
+    public void Save()
+    {
+        if (m_IsChanged == false)
+        {
+            return;
+        }
+
+        // Each save marks SaveData as "true", so a file that has been written to once can be told
         // apart from a freshly created one.
-        m_JSONRoot[arg_Key] = arg_Data;
         m_JSONRoot["SaveData"] = "true";
 
         byte[] bytes = StringToByte(m_JSONRoot.ToString());
@@ -113,6 +151,8 @@
                 fs.Seek(bytes.Length, SeekOrigin.Begin);
                 fs.Flush();
             }
+
+            m_IsChanged = false;
         }
         catch (DirectoryNotFoundException dNExp)
         {
